When one solution in the Octopus Evaluator fails, the results of the others suffer. If a solution's objectives cannot be received, the loop goes on but that solution gets no entry in the Timer output, so later times no longer line up with the solutions. If a collected objective cannot be converted to a number, the whole run ends without any output, after the old objectives are already wiped.

A failed solution should keep its previous objectives and phenotype, still get a time and still raise its error. The remaining solutions should be evaluated and both outputs set.

The loop has two ways for a solution to fail after its query has run, and they behave very differently. When the objectives tree cannot be read, an error is raised and `continue` moves to the next solution. When an item in the tree cannot be turned into a number, the catch raises an error and then executes `return`, which leaves the behavior altogether. The comment there says it plainly: no outputs are set, even for solutions already updated. One bad value therefore discards every good evaluation in the list.

The read failure has a smaller fault of its own. `continue` jumps past the rest of the loop body, and nothing in that branch adds to `TimerData`. The header promises that each solution's elapsed time is collected, yet a failed one leaves no entry. Take three solutions where the read fails for index 1. Today the timer list ends up with two entries, and the entry at position 1 is really the time of solution 2. With the new lines it has three entries, and position 1 holds the time spent on the failed solution.

The conversion failure also has an ordering problem. `Objectives.Clear()` runs before the first item is examined, and each converted value is added straight to the solution. Suppose solution 1 holds 3.0 and 4.0, and its new tree holds 1.5 followed by an item that does not cast to a number. Today the solution is cleared, receives 1.5, and then the run ends. Simply swapping `return` for a skip would be worse than it looks, because the solution would then travel on with the single objective 1.5, a set that is neither the old result nor the new one.

So I gather the values in a local `List<double>` first and touch the solution only once the whole tree has converted. In the example, 1.5 lands in `newObjectives`, the second item fails, and the solution still holds 3.0 and 4.0. When everything converts, the old objectives are cleared and the new ones are added in the same order the tree enumerates them, so a successful evaluation gives the same objectives as before.

The catch sits inside the inner `foreach`, so a `continue` there would only advance to the next item of the tree, not to the next solution. I use a `converted` flag with `break`, and test it right after the inner loop. Breaking at the first bad item also keeps it to one conversion error for that solution, as today. Moving the conversion into its own method would avoid the flag, but it would have to carry the index for the messages and the list for the values, which seems more machinery than this loop needs.

For the times, I record the elapsed milliseconds in both failure branches just before `continue`. I considered a `finally` around the loop body to have a single recording point, but that would re-indent a long block for the sake of two short lines. The skip after a failed conversion comes before the phenotype is read, so old objectives are never paired with a new phenotype.

Some consequences are visible to users. A definition that yields an unconvertible objective now produces output where it produced none, with the error message still on the component, and the solutions after the bad one are now executed too, which takes time. A solution that had no objectives beforehand comes out still without any after a failure; the existing read failure already lets such a solution through, so the conversion back to Grasshopper objects probably copes, but that should be checked. A tree that is read successfully but is empty still leaves the solution with no objectives, and I leave that alone.

A test should run three solutions with the middle one failing, once on the read and once on the conversion. Both cases should give three times and three solutions, the middle one with its earlier objectives and phenotype intact and its neighbours updated. The conversion case should put a valid number before the bad item, since that is what exposes a partial overwrite.

@@ -3,9 +3,10 @@
  * objectives back into that solution. The behavior from CreateBehavior reads the solutions, a
  * re-evaluate flag and optional extra data, and converts the solutions. For each solution that
  * needs evaluating, it fills a query from the "IO" evaluation unit with the parameter values and
- * extra data, executes it, and reads the objectives and phenotype back. Each solution's elapsed
- * time is collected, and the times and updated solutions go to the two outputs. The propagate and
- * receiver names must match those the "IO" unit lists.
+ * extra data, executes it, and reads the objectives and phenotype back. A solution whose
+ * objectives cannot be read or converted keeps its old ones. Every solution's elapsed time is
+ * collected, so the times line up with the solutions, and both go to the two outputs. The
+ * propagate and receiver names must match those the "IO" unit lists.
  */
 using Galapagos;
 using Grasshopper;
@@ -211,13 +212,17 @@
                             if (!evalQuery.getDataTree(0, out objectives))
                             {
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Receiving objectives of solution number " + i + " failed");
+                                // The time is recorded here as well, so that entry i of the timer
+                                // list always belongs to solution i.
+                                TimerData.Add(watch.ElapsedMilliseconds);
                                 continue;
                             }
 
-                            //Add objectives to solution i
-                            OctoSolutions[i].Objectives.Clear();
-                            // The new objectives replace the old ones in the order the tree
-                            // enumerates its items.
+                            //Collect the new objectives of solution i
+                            // The values are gathered here first, in the order the tree enumerates
+                            // its items, so that a failed conversion leaves the solution as it was.
+                            List<double> newObjectives = new List<double>();
+                            bool converted = true;
                             foreach (IGH_Goo goo in objectives)
                             {
                                 GH_Number val = new GH_Number();
@@ -247,11 +252,27 @@
                                 catch
                                 {
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type conversion of collected objective-objects to a number failed in solution number " + i);
-                                    // return leaves the whole behavior, so no outputs are set in
-                                    // this run, even for solutions already updated.
-                                    return;
+                                    // One item that is not a number spoils the whole set, so the
+                                    // rest of the tree is not read.
+                                    converted = false;
+                                    break;
                                 }
-                                OctoSolutions[i].Objectives.Add(new Objective(val.Value));
+                                newObjectives.Add(val.Value);
+                            }
+
+                            // A solution whose objectives failed to convert keeps its previous
+                            // objectives and phenotype, and the loop moves on to the next one.
+                            if (!converted)
+                            {
+                                TimerData.Add(watch.ElapsedMilliseconds);
+                                continue;
+                            }
+
+                            //Replace the objectives of solution i
+                            OctoSolutions[i].Objectives.Clear();
+                            foreach (double value in newObjectives)
+                            {
+                                OctoSolutions[i].Objectives.Add(new Objective(value));
                             }
 
                             //Get/overwrite phenotype data
